When the search for RTK corrections has to go through the radio's base modes and finds nothing, or the user cancels it, the radio ends up in the first listed mode instead of the one it was in before. A cancelled search should not silently change how the radio is set up. The search also repeats the mode that has just failed before it has tried the others. Put the radio back in its starting mode whenever that is known, try the other modes first and the starting one last, and keep today's first-mode fallback otherwise.

HaveReceivedCorrections makes a first attempt with the radio as it stands and, if that fails, walks a list from GetAndGenerateBaseModeList. For each entry it applies the mode with SetRadioBaseMode, stores it in baseWirelessMode and searches again. When the loop ends without corrections, whether the list is exhausted or the cancel event is set, it applies iModeList[0] and stores that. Nothing in the closing block looks at the mode the radio had when the method began.

That starting mode is actually available. For the internal-radio case the method calls rtkGetCurrentRadioBaseMode before the first attempt and copies the result to baseWirelessMode. But iBaseMode is local to that block, and the loop overwrites baseWirelessMode on its first pass. By the time the method gives up, the only two copies of the answer are gone, so falling back to the first entry is all it can do.

Say the list is 1, 2, 3 and the radio starts in mode 2. Today the first attempt runs in mode 2, then the loop runs 1, 2 and 3, and the radio is left in mode 1 with baseWirelessMode at 1. If the user cancels while mode 3 is being searched, the result is the same: mode 1. Someone who only wanted to stop waiting has had the radio reconfigured, and a later attempt then starts from a mode nobody chose.

The same example shows the second weakness. Mode 2 has just failed, yet it comes up again in the middle of the list, ahead of mode 3. It is worse when the starting mode heads the list: with the radio in mode 1 and corrections available only under mode 2, the order today is 1, 1, 2. The user sits through a full repeat before anything new is tried. The present fallback makes that likely, because one failed search leaves the radio in precisely that first mode.

My plan is to keep the starting mode in a local, iStartMode, and hand it to a private SearchBaseModes that owns the whole cycle. It puts the list in a better order, tries each mode, and on failure or cancellation applies the starting mode. In the first example the searches become 2, then 1, 3, 2, and the radio finishes in mode 2. In the second they become 1, then 2, and the method returns with mode 2 active and recorded.

I considered dropping the starting mode from the cycle altogether, since it has already failed. I decide against it because the second search is not quite the same as the first: the first passes the caller's bReinitRtkEngine, while the cycle passes false. Corrections may also simply arrive later. Leaving the mode out could turn a search that succeeds today into a failure. Putting it last keeps every listed mode in play and only changes when it gets its turn.

Saving baseWirelessMode just before the loop and restoring from that would be shorter. The trouble is that the field is only refreshed in the internal-radio case. Otherwise it holds whatever was stored last, which may have nothing to do with the radio now active. Restoring from it would present a stale value as the starting mode. An explicit local that says whether the mode was read in this call is more honest.

That calls for a way to say "not read". The present code starts iBaseMode at 0 and ignores the result of rtkGetCurrentRadioBaseMode, so a 0 can mean either a real mode or an untouched variable. I start it at -1 instead, under a named constant, on the assumption that modes are never negative, which is probably safe but worth checking against the mode list. If the value is still -1 after the call, baseWirelessMode gets 0, exactly as it does now, and the caller learns that the mode is unknown. A driver that writes 0 on failure would still look like mode 0; I cannot separate those without relying on a return value this code does not use.

When the starting mode is unknown, nothing matches it in the list, so the order is left alone and the final fallback is iModeList[0], as today. That covers the cases excluded by the condition around the read, such as a caller passing b900MhzRadio as true. I do not want to widen that condition: it looks deliberate, and asking other kinds of radio for a base mode is a separate question.

A starting mode that is not in the list needs care too. With a list of 1, 2, 3 and the radio in mode 5, the modes are tried in their listed order and 5 is not added to the cycle, because the list decides what is worth searching. On failure, however, the radio still goes back to 5. Restoring is about undoing what the search did, so it should not depend on whether the list happens to mention that mode. An empty list returns false before touching the radio, which matches the present Count check.

I build the reordered list as a new List<int> instead of moving entries around in the one I receive. GetAndGenerateBaseModeList hands it over through an out parameter, and it may well be a list that is kept elsewhere. The first entry also has to remain identifiable for the fallback, so leaving the original untouched makes both points simple.

Applying a mode and recording it are two statements that always belong together, and the present code writes the pair out twice. I put them in a small ApplyBaseMode, in the same order, so that the restore cannot update the radio without updating the field. The restore runs even when the starting mode was the last one tried. That repeats a command, but the present code already reapplies the first mode in the same way, and it avoids trusting that the earlier command took effect.

For callers, the signature and the meaning of the result stay the same: true still requires both a successful search and bCorrections. The rover setup code passes the cancel event, the 900 MHz flag and a reference for multiple bases, and all of that continues to work. What they can notice is the order of the modes and the mode left behind after a failure. bMultipleBases is still passed by reference through every search, so whatever the channel search reports there still reaches the caller. The corrections flag inside the cycle is a fresh local that starts false, which fits the rule that only a search's own finding counts.

Tests would need a scripted radio and connection manager, since fake mode presumably never reaches this code. I would pin down the sequence 1, 3, 2 for a start in mode 2, the final mode 2 after both exhaustion and cancellation, success leaving the found mode active, the first-mode fallback when no mode is read, and a starting mode outside the list being restored without being searched. In each case baseWirelessMode should agree with the last mode sent to the radio.

@@ -6,7 +6,8 @@
  * GpsAPIWrapper.rtkGetRadioInfo, while channel, network and correction searches go to
  * connectionManager. HaveReceivedCorrections ties these together: it loads antenna data, tries the
  * current channel, then cycles through base modes, updating the shared baseWirelessMode field as
- * it goes.
+ * it goes. When no mode yields corrections, the radio is put back in the mode it started from, if
+ * that mode could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public partial class GPSInterface : IComponentObject, IPositionInterface
     {
         /// <summary>
+        /// Stands for a radio base mode that was not read from the radio.
+        /// </summary>
+        private const int UNREAD_BASE_MODE = -1;
+
+        /// <summary>
         /// Returns true when the active radio runs at either 900 MHz or 2.4 GHz. bIPRadio is set
         /// only when the radio reports itself as a supported model whose ID contains the IP-radio
         /// marker string.
@@ -194,6 +200,33 @@
             return GpsAPIWrapper.rtkSetRadioMode(hRadio, bRoverRadio, iNumOfRepeaters);
         }
 
+        /// <summary>
+        /// Reads the radio's current base mode and records it in baseWirelessMode. Returns
+        /// UNREAD_BASE_MODE, with baseWirelessMode set to 0, when the radio supplies no mode.
+        /// </summary>
+        private int ReadStartingBaseMode(IntPtr hRadio)
+        {
+            int iBaseMode = UNREAD_BASE_MODE;
+            GpsAPIWrapper.rtkGetCurrentRadioBaseMode(hRadio, ref iBaseMode);
+            if (iBaseMode == UNREAD_BASE_MODE)
+            {
+                baseWirelessMode = 0;
+                return UNREAD_BASE_MODE;
+            }
+            baseWirelessMode = iBaseMode;
+            return iBaseMode;
+        }
+
+        /// <summary>
+        /// Sends a base mode to the radio and records it, so that baseWirelessMode always follows
+        /// the last mode sent.
+        /// </summary>
+        private void ApplyBaseMode(int iBaseMode)
+        {
+            SetRadioBaseMode(iBaseMode);
+            baseWirelessMode = iBaseMode;
+        }
+
         public bool SetCurrentRadioNetwork(uint iNetwork)
         {
             if (IsFakeGPS)
@@ -245,7 +278,8 @@
         /// <summary>
         /// Returns true only when a search call succeeds and bCorrections is also set, since a
         /// completed search can still report no corrections. Both a receiver and a radio must be
-        /// active.
+        /// active. A search through the base modes that fails or is cancelled leaves the radio in
+        /// the mode it started from, or in the first listed mode when the starting one is unknown.
         /// </summary>
         public bool HaveReceivedCorrections(NLManualResetEvent cancelEvent, bool b900MhzRadio, bool bReinitRtkEngine, ref bool bMultipleBases, bool b3rdPartyRadio, bool bControllersRadio)
         {
@@ -282,12 +316,12 @@
                 return true;
             }
             // For the internal-radio case, the radio's current base mode is read and stored in
-            // baseWirelessMode before the first search.
+            // baseWirelessMode before the first search. It is also kept in iStartMode, because
+            // the base-mode search overwrites the field.
+            int iStartMode = UNREAD_BASE_MODE;
             if (!b3rdPartyRadio && !b900MhzRadio && !ConnectGPSArgs.LastRadioPacCrest.BoolValue && !bControllersRadio)
             {
-                int iBaseMode = 0;
-                GpsAPIWrapper.rtkGetCurrentRadioBaseMode(hRadio, ref iBaseMode);
-                baseWirelessMode = iBaseMode;
+                iStartMode = ReadStartingBaseMode(hRadio);
             }
             // The first attempt honours the caller's bReinitRtkEngine and b900MhzRadio flags.
             if (connectionManager.HaveFoundCorrectChannel(hReceiver, hRadio, ref antennaInfo, ref bCorrections, bReinitRtkEngine, b900MhzRadio, cancelEvent, ref bMultipleBases) && bCorrections)
@@ -311,16 +345,27 @@
             {
                 return false;
             }
+            return SearchBaseModes(hReceiver, hRadio, ref antennaInfo, iStartMode, cancelEvent, ref bMultipleBases);
+        }
+
+        /// <summary>
+        /// Searches for corrections under each listed base mode and leaves the first one that
+        /// works active. iStartMode is the mode the radio was in, or UNREAD_BASE_MODE.
+        /// </summary>
+        private bool SearchBaseModes(IntPtr hReceiver, IntPtr hRadio, ref GpsAPIWrapper.RTK_ANTENNAINFO antennaInfo, int iStartMode, NLManualResetEvent cancelEvent, ref bool bMultipleBases)
+        {
             List<int> iModeList;
             GetAndGenerateBaseModeList(true, out iModeList);
-            // Each base mode is applied to the radio and recorded in baseWirelessMode before
-            // another search, with reinit and the 900 MHz flag forced off. For example, with modes
-            // A, B, C and corrections first found under B, the loop returns at index 1 and leaves
-            // B active.
-            for (int iBaseIndex = 0; iBaseIndex < iModeList.Count; iBaseIndex++)
-            {
-                SetRadioBaseMode(iModeList[iBaseIndex]);
-                baseWirelessMode = iModeList[iBaseIndex];
+            // An empty list leaves the radio mode and baseWirelessMode as they were.
+            if (iModeList.Count == 0)
+            {
+                return false;
+            }
+            bool bCorrections = false;
+            // Each search runs with reinit and the 900 MHz flag forced off.
+            foreach (int iBaseMode in GetBaseModeSearchOrder(iModeList, iStartMode))
+            {
+                ApplyBaseMode(iBaseMode);
                 if (connectionManager.HaveFoundCorrectChannel(hReceiver, hRadio, ref antennaInfo, ref bCorrections, false, false, cancelEvent, ref bMultipleBases) && bCorrections)
                 {
                     return true;
@@ -330,15 +375,30 @@
                     break;
                 }
             }
-            // When no mode produced corrections, including after a cancellation break, the radio
-            // goes back to the first listed mode. An empty list leaves the radio mode and
-            // baseWirelessMode as they were.
-            if (iModeList.Count > 0)
-            {
-                SetRadioBaseMode(iModeList[0]);
-                baseWirelessMode = iModeList[0];
-            }
+            // Reached when no mode produced corrections and after a cancellation break.
+            ApplyBaseMode(iStartMode != UNREAD_BASE_MODE ? iStartMode : iModeList[0]);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the listed modes in their own order, except that the starting mode, which has
+        /// just been searched, comes last. A starting mode that is not listed is not added.
+        /// </summary>
+        private List<int> GetBaseModeSearchOrder(List<int> iModeList, int iStartMode)
+        {
+            List<int> iSearchList = new List<int>(iModeList.Count);
+            foreach (int iBaseMode in iModeList)
+            {
+                if (iBaseMode != iStartMode)
+                {
+                    iSearchList.Add(iBaseMode);
+                }
+            }
+            if (iModeList.Contains(iStartMode))
+            {
+                iSearchList.Add(iStartMode);
+            }
+            return iSearchList;
         }
 
         /// <summary>
